When a slide or shape is flipped left to right, for example for a right-to-left layout, its resize anchor, shadow anchor, shadow preset and spin direction should flip with it. Today these enumerations offer no way to ask for the mirrored value. Every caller has to write its own table, and the numeric order does not help because it does not follow screen order. Please make the left-to-right mirror image of each of these four available next to the enumerations. Values with no left or right side should come back unchanged. Existing members, numbers and XML tokens must stay as they are.

Four of the enumerations here describe something with a left and a right: ResizeFillAnchor, ShadowAnchor, ShadowPreset and SpinDirection. They only list the values. Nothing beside them says which member is the mirror image of which, so code that flips a shape left to right has to know the pairs itself. That knowledge belongs with the members, because whoever adds or renames a member is the one who can keep the pairs correct.

The obvious shortcut is arithmetic on the underlying numbers, and the comment on ResizeFillAnchor already warns against it. It says that declaration order is the top row, then the bottom row, then the middle row, and that TopCenter is 2, BottomLeft is 3 and MiddleCenter is 8. TopLeft and TopRight are neighbours at 0 and 1, so flipping the lowest bit looks right for them. The same trick turns TopCenter, 2, into BottomLeft, 3, which is plainly wrong. The pairs have to be written by name.

ShadowPreset is the case where a private table is most likely to go wrong. Each preset carries its direction in its name, in its XML token and in the attribute numbers. In the Outer group the fourth number follows the direction word, with 0 for right, 45 for bottom right and 90 for bottom. A left-to-right mirror image maps an angle a to 180 minus a, modulo 360. So 45 goes with 135, 0 goes with 180, and 315 goes with 225, while 90 stays at 90. I record that rule in the comment beside the presets, because it explains why the pairs are what they are.

I considered computing the mirrored preset from those attribute numbers: read the attribute, transform the angle, then search for a preset in the same group with the matching angle. That needs reflection at run time, and it is fragile. A centred preset has no meaningful direction, and NoShadow carries an angle of 90 and a TopLeft anchor although it draws nothing. A switch on names is shorter, cannot fail at run time, and is checked by the compiler when a member is renamed.

The other choice is where the mapping lives. I give each enumeration its own small static class directly after it, with one extension method called MirrorHorizontally. A caller then writes the same call on any of the four types, and a reader of the enumeration finds the mapping right below the last member. I end the class names in Mirroring rather than Extensions, because a general name such as ShadowPresetExtensions could already be taken somewhere in the same namespace, which I would otherwise have to check.

All four methods follow one rule for values without a counterpart: the default arm returns the argument. For ResizeFillAnchor this covers TopCenter, BottomCenter and MiddleCenter, which lie on the mirror axis. For ShadowAnchor it covers Top, Center and Bottom. Returning the input is the correct answer for these members, so a caller can apply the method to any anchor without first testing whether it has a side.

The same arm also takes numbers that are not defined members. SpinDirection is the one where this matters most, since CounterClockwise is 22 and an unassigned field holds 0, which the switch does not name. Throwing there would make a flip fail on a value that has simply never been set. Passing it through leaves the caller with exactly what it had.

For ShadowPreset the unchanged set is larger: Custom, None, NoShadow, the top, bottom and centre presets of the Outer and Inner groups, and Below. Custom deserves a remark, because a custom shadow probably stores its own angle elsewhere. The enumeration member cannot express that angle, so mirroring Custom gives Custom, and a caller who flips such a shape still has to mirror the angle itself. I say so in the summary of the class so that nobody takes the unchanged result to mean the whole shadow is handled.

Take OffsetDiagonalBottomRight as an example. Its attribute has the angle 45 and the anchor ShadowAnchor.TopLeft. Today a caller holding that value has nothing to call. With the new method, MirrorHorizontally returns OffsetDiagonalBottomLeft, which is the preset at 135 degrees. Applying MirrorHorizontally to the anchor TopLeft gives TopRight, the anchor on the matching side. A second call on either result brings back the starting value.

A second example is ResizeFillAnchor.BottomLeft, with the number 3. The new method returns BottomRight, and ResizeFillAnchor.TopCenter, with the number 2, returns TopCenter. SpinDirection.CounterClockwise becomes Clockwise, because a rotation seen in a mirror runs the other way. The amount of the spin does not change under a mirror, so it needs no counterpart here.

SplitDirection, which comes right after SpinDirection, gets no method. Its HorizontalIn and HorizontalOut describe movement towards or away from the middle, and that looks the same in a mirror. A method that always returned its argument would only suggest a decision that does not exist. I also leave out a top-to-bottom mirror, since a right-to-left layout does not need one and it would double the tables without a use.

Nothing that is stored changes. The new code adds no member to any enumeration and touches neither a number nor an XmlEnum token, so saved documents read and write as they do now. The extension methods come into play only where someone calls them. The note at the top describes the contents as enumerations and a string constant, so it has to mention the mirroring classes too, or it becomes incomplete.

A test should pin down two general properties for all four types. Mirroring twice returns the original for every defined member, which catches a pair entered in only one direction. The XML tokens and numbers of the members are best left to whatever tests probably exist for serialization. Beyond that, the centred members should be checked to return themselves, along with an undefined value such as (SpinDirection)0.

For ShadowPreset a stronger check is possible with the attribute data. For every preset that changes under the method, the anchor of the result should equal the mirrored anchor of the input, where the group has an anchor, and the two angles should add up to 180 modulo 360. The check has to be limited to presets that change, because NoShadow keeps its TopLeft anchor and returns itself. For PerspectiveDiagonalLowerRight, with the angle 45 and the anchor BottomLeft, it expects a partner at 135 with the anchor BottomRight. That ties the hand-written pairs to the numbers the presets actually draw with.

@@ -1,6 +1,8 @@
 /*
  * Enumerations and one string constant for pictures, media playback, quiz results, branching,
- * shadows, transitions and shape state. Where a member has XmlEnum, XmlSerializer reads and writes
+ * shadows, transitions and shape state, with static classes that give the left-to-right mirror
+ * image of resize anchors, shadow anchors, shadow presets and spin directions.
+ * Where a member has XmlEnum, XmlSerializer reads and writes
  * that short token (for example "clk" for PlayMovie.WhenClicked) instead of the member name.
  * Members without it are written by their own name. Other attributes attach values to members,
  * such as contrast steps, recolor kinds with theme colours, or shadow preset numbers.
@@ -251,7 +253,7 @@
         /// <summary>
         /// Declaration order is the top row, then the bottom row, then the middle row. The numbers
         /// therefore do not follow screen order: TopCenter is 2, BottomLeft is 3 and MiddleCenter
-        /// is 8.
+        /// is 8. ResizeFillAnchorMirroring pairs the members by name for that reason.
         /// </summary>
         [XmlEnum("tl")] TopLeft,
         [XmlEnum("tr")] TopRight,
@@ -262,6 +264,30 @@
         [XmlEnum("ml")] MiddleLeft,
         [XmlEnum("mr")] MiddleRight,
         [XmlEnum("mc")] MiddleCenter
+    }
+
+    /// <summary>
+    /// Gives the anchor that a fill uses once its shape is flipped left to right.
+    /// </summary>
+    public static class ResizeFillAnchorMirroring
+    {
+        /// <summary>
+        /// Swaps left and right within the same row. The three centre anchors lie on the mirror axis
+        /// and are returned unchanged.
+        /// </summary>
+        public static ResizeFillAnchor MirrorHorizontally(this ResizeFillAnchor anchor)
+        {
+            return anchor switch
+            {
+                ResizeFillAnchor.TopLeft => ResizeFillAnchor.TopRight,
+                ResizeFillAnchor.TopRight => ResizeFillAnchor.TopLeft,
+                ResizeFillAnchor.MiddleLeft => ResizeFillAnchor.MiddleRight,
+                ResizeFillAnchor.MiddleRight => ResizeFillAnchor.MiddleLeft,
+                ResizeFillAnchor.BottomLeft => ResizeFillAnchor.BottomRight,
+                ResizeFillAnchor.BottomRight => ResizeFillAnchor.BottomLeft,
+                _ => anchor
+            };
+        }
     }
 
     [LocalizableDescription("Zaldaren.Design.ResizeModeInfo, Zaldaren.Design")]
@@ -369,6 +395,29 @@
     }
 
     /// <summary>
+    /// Gives the anchor that a shadow uses once its shape is flipped left to right.
+    /// </summary>
+    public static class ShadowAnchorMirroring
+    {
+        /// <summary>
+        /// Swaps left and right. Top, Center and Bottom have no side and are returned unchanged.
+        /// </summary>
+        public static ShadowAnchor MirrorHorizontally(this ShadowAnchor anchor)
+        {
+            return anchor switch
+            {
+                ShadowAnchor.Left => ShadowAnchor.Right,
+                ShadowAnchor.Right => ShadowAnchor.Left,
+                ShadowAnchor.TopLeft => ShadowAnchor.TopRight,
+                ShadowAnchor.TopRight => ShadowAnchor.TopLeft,
+                ShadowAnchor.BottomLeft => ShadowAnchor.BottomRight,
+                ShadowAnchor.BottomRight => ShadowAnchor.BottomLeft,
+                _ => anchor
+            };
+        }
+    }
+
+    /// <summary>
     /// Each attribute takes a group, six numbers and, for the None, Outer and Perspective groups, a
     /// ShadowAnchor. The sixth number runs 0 to 23 and equals the member's own value minus 2;
     /// NoShadow, at value 2, carries 0.
@@ -385,7 +434,9 @@
         [XmlEnum("noShdw")][ShadowPreset(ShadowPresetGroup.None, 57, 100, 5, 90, 5, 0, ShadowAnchor.TopLeft)] NoShadow,
         /// <summary>
         /// In the Outer group, the fourth number follows the direction word: 0 for right, 45 for
-        /// bottom right, 90 for bottom, and so on round to 315 for top right.
+        /// bottom right, 90 for bottom, and so on round to 315 for top right. The left-to-right
+        /// mirror image of an angle is 180 minus that angle, modulo 360, so 45 pairs with 135 and
+        /// 315 with 225. ShadowPresetMirroring holds the resulting pairs.
         /// </summary>
         [XmlEnum("offBr")][ShadowPreset(ShadowPresetGroup.Outer, 70, 100, 5, 45, 4, 1, ShadowAnchor.TopLeft)] OffsetDiagonalBottomRight,
         [XmlEnum("offB")][ShadowPreset(ShadowPresetGroup.Outer, 70, 100, 5, 90, 4, 2, ShadowAnchor.Top)] OffsetBottom,
@@ -426,6 +477,43 @@
         [XmlEnum("perB")][ShadowPreset(ShadowPresetGroup.Perspective, 85, 90, 16, 90, 33, 21, ShadowAnchor.Bottom)] Below,
         [XmlEnum("perLl")][ShadowPreset(ShadowPresetGroup.Perspective, 80, 100, 8, 135, 1, 22, ShadowAnchor.BottomRight)] PerspectiveDiagonalLowerLeft,
         [XmlEnum("perLr")][ShadowPreset(ShadowPresetGroup.Perspective, 80, 100, 8, 45, 1, 23, ShadowAnchor.BottomLeft)] PerspectiveDiagonalLowerRight
+    }
+
+    /// <summary>
+    /// Gives the preset that a shadow uses once its shape is flipped left to right. Custom maps to
+    /// itself, so a caller with a custom shadow still has to mirror that shadow's own angle.
+    /// </summary>
+    public static class ShadowPresetMirroring
+    {
+        /// <summary>
+        /// Swaps left and right within the same group. Presets without a left or right side, such as
+        /// OffsetTop, InsideCenter, Below and NoShadow, are returned unchanged.
+        /// </summary>
+        public static ShadowPreset MirrorHorizontally(this ShadowPreset preset)
+        {
+            return preset switch
+            {
+                ShadowPreset.OffsetDiagonalBottomRight => ShadowPreset.OffsetDiagonalBottomLeft,
+                ShadowPreset.OffsetDiagonalBottomLeft => ShadowPreset.OffsetDiagonalBottomRight,
+                ShadowPreset.OffsetRight => ShadowPreset.OffsetLeft,
+                ShadowPreset.OffsetLeft => ShadowPreset.OffsetRight,
+                ShadowPreset.OffsetDiagonalTopRight => ShadowPreset.OffsetDiagonalTopLeft,
+                ShadowPreset.OffsetDiagonalTopLeft => ShadowPreset.OffsetDiagonalTopRight,
+
+                ShadowPreset.InsideDiagonalTopLeft => ShadowPreset.InsideDiagonalTopRight,
+                ShadowPreset.InsideDiagonalTopRight => ShadowPreset.InsideDiagonalTopLeft,
+                ShadowPreset.InsideLeft => ShadowPreset.InsideRight,
+                ShadowPreset.InsideRight => ShadowPreset.InsideLeft,
+                ShadowPreset.InsideDiagonalBottomLeft => ShadowPreset.InsideDiagonalBottomRight,
+                ShadowPreset.InsideDiagonalBottomRight => ShadowPreset.InsideDiagonalBottomLeft,
+
+                ShadowPreset.PerspectiveDiagonalUpperLeft => ShadowPreset.PerspectiveDiagonalUpperRight,
+                ShadowPreset.PerspectiveDiagonalUpperRight => ShadowPreset.PerspectiveDiagonalUpperLeft,
+                ShadowPreset.PerspectiveDiagonalLowerLeft => ShadowPreset.PerspectiveDiagonalLowerRight,
+                ShadowPreset.PerspectiveDiagonalLowerRight => ShadowPreset.PerspectiveDiagonalLowerLeft,
+                _ => preset
+            };
+        }
     }
 
     [LocalizableDescription(typeof(ShadowPresetGroupInfo))]
@@ -623,6 +711,26 @@
         [XmlEnum("counter")] CounterClockwise = 22
     }
 
+    /// <summary>
+    /// Gives the direction in which a spin runs once it is flipped left to right.
+    /// </summary>
+    public static class SpinDirectionMirroring
+    {
+        /// <summary>
+        /// Swaps the two directions. A number that is neither of them, such as the 0 of an unset
+        /// field, is returned unchanged.
+        /// </summary>
+        public static SpinDirection MirrorHorizontally(this SpinDirection direction)
+        {
+            return direction switch
+            {
+                SpinDirection.Clockwise => SpinDirection.CounterClockwise,
+                SpinDirection.CounterClockwise => SpinDirection.Clockwise,
+                _ => direction
+            };
+        }
+    }
+
     public enum SplitDirection
     {
         [XmlEnum("horzIn")] HorizontalIn = 23,
